The home screen offers no way to refresh the current lesson. Once a lesson has been loaded, the static result is reused by every new home screen and is only displayed again. A lesson whose seven or more days are already in the local database is never checked against the web. If the content was corrected or completed on the server, the user has to clear data or reinstall to see it. The home screen should offer a refresh action in its options menu that fetches the current lesson again from the web and shows the result.

Today `Init` starts the load on a background task. It first checks whether the static `Licao` already holds days. If `Licao.licaoDia` is non-null and non-empty, it skips all loading and goes straight to `LoadDiaLicao`, which only binds the list. When it does load, it takes the days from `LicaoDiaDatabase`. The web is consulted only when fewer than seven days are stored. A user who has opened the lesson once therefore keeps seeing the same data for the rest of the process. A user whose database holds a full week never reaches `RestService.GetLicaoConteudo` for that lesson.

The fragment already sets `HasOptionsMenu = true` but contributes no menu items. That makes the options menu the natural place for a refresh action. The unused `_btn_refresh` property hints at the same wish. A menu item avoids adding another button to a layout that already juggles visibility for one app id. I create the item in code with a fixed item id and the plain text "Atualizar". That matches how this fragment already builds its "Audios", "Discusão" and "Videos" buttons with literal texts, and it needs no new resource.

The simplest way to reuse the existing loading logic is an optional `forceWeb` parameter on `Init`. It defaults to false, so the current call from `OnCreateView` and the retry from the "no lesson" dialog behave exactly as before. When true, it does two things. It bypasses the early-out on an already loaded `Licao`, and it makes the "fewer than seven days" test pass regardless of the count, so the web fetch always runs. I considered clearing `Licao` before calling `Init`, but that would be worse in two ways. It would throw away the lesson chosen in `ListTrimestreFragment`, so the refresh would fall back to the latest lesson from the database. It would also lose the questions from the earlier load if the web call fails. Because `trimestre` and `licao` are only filled while still null, a forced refresh keeps the lesson the user picked and refreshes its days.

The existing merge rules then apply unchanged. Web days replace the stored ones only when the response contains some. Otherwise the days just read from the database are kept, and either way they are sorted by `Data`. Questions are replaced only when the response has questions, so a failed refresh keeps the `perguntas` from the earlier load. One difference: on the forced path, stored days are not passed through `DistinctBy`, because that happens only in the `else` branch. This is the same behaviour as today's path for lessons with fewer than seven days.

Tapping refresh while a load is in progress should not start a second background task that races on the shared static `Licao`. `IsLoad` is never assigned anywhere in the loading lines, so it is no use as a guard. What does reflect the state is `_layout_progress`: `Load(true)` makes it visible and `Load(false)` hides it. So I ignore the item while the progress layout is visible and still report the item as handled. Other menu items go to the base implementation, which probably serves items added by `HomeActivity`.

`OnOptionsItemSelected` runs on the UI thread, and `Init` begins with `Load(true)`, which touches views. That is the same situation as the dialog's retry callback, so no extra marshalling is needed. The timer is started inside the loading branch as before, and `LoadDiaLicao` stops it through `Load(false)`.

As an example, take a lesson with 7 stored days, already shown once. Today, tapping nothing is possible: a new home screen shows the 7 cached days. With the change, the refresh action calls `Init(true)`. It reads the 7 days from the database, calls the web, and if the response has 7 days, those replace the stored ones and are sorted by date. If the web returns null, the 7 stored days stay, sorted, and the questions from the earlier load stay too. With `Licao` null and an empty database, refresh behaves like the first load, and `LoadDiaLicao` offers the retry dialog if nothing comes back.

Two comments become false and need updating: the one saying a loaded lesson is only displayed, and the one saying seven or more days are always used as stored. A test should pin down three things. Refreshing with a fully stored lesson calls the web. Refreshing keeps a lesson set by the list screen. A refresh request is ignored while progress is showing.

@@ -47,6 +47,7 @@
         public Button _btn_refresh { get; set; }
         public int timeCount { get; set; }
         private bool IsLoad { get; set; }
+        private const int MenuRefreshId = 1001;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -122,6 +123,27 @@
             base.OnDestroyView();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            // Lets the user fetch the current lesson again from the web, even when it is already
+            // loaded or fully stored.
+            var refresh = menu.Add(0, MenuRefreshId, 0, "Atualizar");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                // Ignored while a load is still showing its progress.
+                if (_layout_progress.Visibility != ViewStates.Visible)
+                    Init(true);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void _buttonVideo_Click(object sender, EventArgs e)
         {
             if (VideoFragment.GuidLicao != string.Empty && VideoFragment.GuidLicao != null)
@@ -131,15 +153,15 @@
             }
         }
 
-        private void Init()
+        private void Init(bool forceWeb = false)
         {
             Load(true);
             Task.Factory.StartNew(() =>
                      {
 
                          // Licao is static, so a lesson already loaded by an earlier HomeFragment
-                         // is only displayed, not reloaded.
-                         if (Licao == null || Licao.licaoDia == null || Licao.licaoDia.Count <= 0)
+                         // is only displayed, not reloaded, unless forceWeb asks for a refresh.
+                         if (forceWeb || Licao == null || Licao.licaoDia == null || Licao.licaoDia.Count <= 0)
                          {
                              if (Licao == null)
                                  Licao = new LicaoSemanaResult();
@@ -176,9 +198,9 @@
                                      _nome_progress.Text = Activity.Resources.GetString(Resource.String.fragment_home_msg_checklicaodia);
                                  });
                                  // Fewer than seven stored days counts as incomplete and triggers
-                                 // a web fetch. Seven or more are used as stored, with questions
-                                 // from the database.
-                                 if (Licao.licaoDia == null || Licao.licaoDia.Count() < 7)
+                                 // a web fetch, and so does a forced refresh. Otherwise seven or
+                                 // more are used as stored, with questions from the database.
+                                 if (forceWeb || Licao.licaoDia == null || Licao.licaoDia.Count() < 7)
                                  {
                                      var content = new RestService(Activity).GetLicaoConteudo(Licao.licao.Guid);
                                      // Web days replace the stored ones only when the response has
